The headless script runs its steps one by one and only discovers a bad step when it reaches it. A typo at the end, such as "install;play;wait:8s" or "start;instal", fails after earlier steps have already updated files or launched the game, and nothing closes it. If start self-updates the launcher, a broken script even reports success. The whole script should be checked before anything runs. Every mistake should be reported together, with exit code 3, and nothing installed, launched or damaged. Well-formed scripts must behave exactly as they do today.

Today RunScript splits the script on semicolons, trims the pieces and drops empty ones, then walks them in a single foreach. Each piece goes straight into a switch. The known names are handled there. Anything else falls to the default branch, which handles "wait:" with double.Parse and "damage:" with the file overwrite. Only after both of those checks fail does it throw ArgumentException with "неизвестный шаг " plus the raw text. Run catches that and returns 3. The catch is that every check happens at the moment the step is reached, and by then all earlier steps have done their work.

For a script like "install;play;wait:8s", install runs and play starts the game. Then double.Parse("8s") throws FormatException, Run logs it and returns 3. close-game was never reached, so the game keeps running. The tool exists so a developer can run a chain and read the log afterwards, so a leftover client process and a half-done update is a poor result for a one-character typo. "wait:-1" fails the same late way, because Task.Delay rejects a negative TimeSpan only when it is called.

There is a sharper case. When start leads to a launcher self-update, RunScript says so and returns 0 before the rest of the script is looked at. So "start;fly" can end with exit code 0 in this copy. The relaunched copy then runs start again and only then fails on "fly". The command that was typed wrong looks successful at first.

What I want is to parse and validate the entire script at the top of RunScript, before the relaunch arguments are recorded, before settings load and before a GameController exists. If anything is wrong, nothing has happened yet. The exception still goes through Run's catch, so the exit code stays 3 and the message is logged as before.

The loop already keys off the raw string, so the natural shape is to turn each raw piece into a small value once. It holds the raw text for the log tag, a normalised name for the switch, the parsed delay for wait and the path for damage. I'll use a private readonly record struct with Raw, Name, Delay and Target. I avoid calling the field Path or File, since those share names with System.IO types. The execution loop then switches on Name and reads Delay or Target directly, so nothing is parsed twice and nothing can disagree between check and use.

One alternative is a separate "dry run" pass over the same switch with a flag that skips side effects. I don't like it. It doubles every case and it is easy to forget the flag in a new one. Another is to keep the string switch and only pre-check names against a list. That would still leave double.Parse inside the loop, so the wait typo would keep failing late. Parsing once into values fixes both.

The parser collects problems instead of throwing on the first one, and throws a single ArgumentException joined with "; ". One headless run then shows every mistake. For "start;fly" the only problem is "неизвестный шаг fly", which is the same text as today, and the exit code is still 3. So the existing check that Run returns 3 for "start;fly" keeps passing. The difference is that start no longer runs first.

The plain steps are start, refresh, install, verify, play and close-game, matched exactly. "start:x" is not one of them and does not begin with "wait:" or "damage:", so it stays an unknown step, as it is now. For wait I keep the current number rules. double.Parse with an invariant provider uses NumberStyles.Float together with AllowThousands, so TryParse with those same styles accepts exactly the same spellings. On top of that I require the value to be at least 0 and at most int.MaxValue / 1000.0 seconds. Because both comparisons are false for NaN, that also excludes NaN, and it excludes infinity. The upper bound keeps TimeSpan.FromSeconds and Task.Delay from overflowing. "wait:1.5" gives a 1.5-second step as before. "wait:8s", "wait:-1" and "wait:NaN" become problems reported up front.

For damage the only early check is that a non-blank path follows the colon. I keep the text after "damage:" untouched, not trimmed, so a path that works today resolves the same way. Resolving the path needs settings.ClientDir, which is not known until settings are loaded and probably may still be filled in later. So PathSafety.ToLocal and the null-forgiving ClientDir stay where they are, at execution time. A missing client folder or a rejected path still fails at that step, as now. I accept that: the goal is catching malformed scripts, not predicting the file system.

Inside the loop the damage branch becomes its own case with a braced block ending in break. Its body is the same: the middle-of-file write of up to 4096 zero bytes, then restoring the last-write time. Only the source of the relative path changes. The default case can no longer be hit by user input, because the parser emits only the listed names. I make it throw InvalidOperationException with the same wording rather than ArgumentException, since reaching it would be a bug in the parser, not in the script.

The `step` variable read by the StateChanged and NewsLoaded handlers is still set before each step, now from Raw. So log lines keep the exact "[wait:1.5]" style tags. The comments that promised a malformed number throws when reached, or that trimming happens in the loop, move to the parser or change to match. The file header and the class summary say the script is checked in full first. List and HashSet need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Some things change that a caller could notice, and only for broken scripts. The exception text for a bad wait is now "неверное время в шаге wait:8s" instead of a FormatException dump. Several problems arrive in one message. No state lines are logged before the failure, because the controller is never created. Exit codes stay 0, 1 and 3 with the same meanings. Well-formed scripts run the same steps in the same order with the same log output.

For tests I would pin the following. "fly;start" and "start;fly" both return 3. "wait:abc" and "wait:-1" return 3 without any "[...]" state line in the log. "damage:" with nothing after the colon returns 3. "start; ;wait:0" still parses into two steps. A script mixing two mistakes reports both in a single "headless:" line.

@@ -2,11 +2,14 @@
  * Runs a semicolon-separated script of launcher steps against a GameController with no window, and
  * echoes every state change and news load to the console and an optional log file. Run opens the
  * log and drives RunScript synchronously. It maps the outcome to an exit code: 0, 1 when the last
- * reported state was an error, or 3 on any exception. RunScript records relaunch arguments for
- * SelfUpdater, loads settings, then executes the steps in order, tagging each logged line with the
- * current step. A launcher self-update during start ends the script early.
+ * reported state was an error, or 3 on any exception. RunScript first parses and checks the whole
+ * script, so an unknown step or a bad wait/damage value is reported with exit code 3 before any
+ * step runs. It then records relaunch arguments for SelfUpdater, loads settings and executes the
+ * steps in order, tagging each logged line with the current step. A launcher self-update during
+ * start ends the script early.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,8 @@
 /// Сценарий: start;refresh;install;verify;play;wait:8;close-game.
 /// "damage:относительный-путь" портит файл ровно посередине, чтобы проверить
 /// ремонт; путь берётся от папки клиента.
+/// Сценарий проверяется целиком до первого шага: опечатка в конце не должна
+/// оставить за собой наполовину выполненное обновление или запущенную игру.
 internal static class HeadlessRun
 {
     public static int Run(string[] args)
@@ -42,6 +47,9 @@
 
     private static async Task<int> RunScript(string[] args, string script, Action<string> say)
     {
+        // The whole script is checked before anything else happens: an unknown step or a bad
+        // wait/damage value throws here, so no step has run yet when Run turns it into exit code 3.
+        var steps = ParseScript(script);
         // The relaunch arguments drop every --after-update and the item right after it:
         // [--headless, start, --after-update, x] becomes [--headless, start].
         SelfUpdater.HeadlessRelaunchArgs = args
@@ -63,13 +71,12 @@
         };
         controller.NewsLoaded += items => say($"[{step}] новостей: {items.Count}" +
             (items.Count > 0 ? ", первая: " + items[0].Title : ""));
-        // Steps are trimmed and empty ones dropped, so "start; ;play" runs two steps.
-        foreach (var raw in script.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var current in steps)
         {
             // step is read by the event handlers above, so each logged line names the step that
-            // caused it.
-            step = raw;
-            switch (raw)
+            // caused it, exactly as it was written in the script.
+            step = current.Raw;
+            switch (current.Name)
             {
                 case "start":
                     await controller.StartAsync();
@@ -101,35 +108,76 @@
                         say($"[{step}] игра закрыта");
                     }
                     break;
-                // wait:N takes seconds with an invariant decimal point, e.g. wait:1.5, and a
-                // malformed number throws. Any unrecognised step also throws, which Run reports as
-                // exit code 3.
+                // wait and damage carry their value, already checked by ParseScript.
+                case "wait":
+                    await Task.Delay(current.Delay);
+                    break;
+                case "damage":
+                {
+                    // Порча посередине: с половины длины пишется до 4 КБ
+                    // нулей, а время изменения файла остаётся прежним.
+                    var local = Wot082.Patching.PathSafety.ToLocal(settings.ClientDir!, current.Target);
+                    var before = File.GetLastWriteTimeUtc(local);
+                    using (var f = new FileStream(local, FileMode.Open))
+                    {
+                        // For a 10000-byte file this overwrites bytes 5000–9095; for a
+                        // 6000-byte file, the last 3000 bytes; an empty file gets nothing
+                        // written.
+                        f.Position = f.Length / 2;
+                        f.Write(new byte[Math.Min(4096, (int)(f.Length - f.Position))]);
+                    }
+                    File.SetLastWriteTimeUtc(local, before);
+                    break;
+                }
+                // ParseScript lets through only the names above; reaching this is a bug.
                 default:
-                    if (raw.StartsWith("wait:"))
-                        await Task.Delay(TimeSpan.FromSeconds(
-                            double.Parse(raw.Substring(5), CultureInfo.InvariantCulture)));
-                    else if (raw.StartsWith("damage:"))
-                    {
-                        // Порча посередине: с половины длины пишется до 4 КБ
-                        // нулей, а время изменения файла остаётся прежним.
-                        var rel = raw.Substring(7);
-                        var local = Wot082.Patching.PathSafety.ToLocal(settings.ClientDir!, rel);
-                        var before = File.GetLastWriteTimeUtc(local);
-                        using (var f = new FileStream(local, FileMode.Open))
-                        {
-                            // For a 10000-byte file this overwrites bytes 5000–9095; for a
-                            // 6000-byte file, the last 3000 bytes; an empty file gets nothing
-                            // written.
-                            f.Position = f.Length / 2;
-                            f.Write(new byte[Math.Min(4096, (int)(f.Length - f.Position))]);
-                        }
-                        File.SetLastWriteTimeUtc(local, before);
-                    }
-                    else throw new ArgumentException("неизвестный шаг " + raw);
-                    break;
+                    throw new InvalidOperationException("неизвестный шаг " + current.Raw);
             }
         }
         return error ? 1 : 0;
+    }
+
+    /// Один шаг сценария: исходный текст для журнала, имя для выбора действия,
+    /// пауза для wait и относительный путь для damage.
+    private readonly record struct Step(string Raw, string Name, TimeSpan Delay, string Target);
+
+    // Steps that take no value; "start:x" or "play:1" is an unknown step.
+    private static readonly HashSet<string> PlainSteps = new()
+        { "start", "refresh", "install", "verify", "play", "close-game" };
+
+    /// Разбирает сценарий целиком и ничего не выполняет. Все ошибки собираются
+    /// в одно исключение, чтобы за один прогон увидеть каждую.
+    private static List<Step> ParseScript(string script)
+    {
+        var steps = new List<Step>();
+        var problems = new List<string>();
+        // Steps are trimmed and empty ones dropped, so "start; ;play" gives two steps.
+        foreach (var raw in script.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (PlainSteps.Contains(raw))
+                steps.Add(new Step(raw, raw, TimeSpan.Zero, ""));
+            else if (raw.StartsWith("wait:"))
+            {
+                // wait:N takes seconds with an invariant decimal point, e.g. wait:1.5. The number
+                // must not be negative or NaN and must fit Task.Delay (at most int.MaxValue ms).
+                if (double.TryParse(raw.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && seconds <= int.MaxValue / 1000.0)
+                    steps.Add(new Step(raw, "wait", TimeSpan.FromSeconds(seconds), ""));
+                else problems.Add("неверное время в шаге " + raw);
+            }
+            else if (raw.StartsWith("damage:"))
+            {
+                // Only the presence of a path is checked here: it is resolved against the client
+                // folder, which is not known until settings are loaded.
+                var rel = raw.Substring(7);
+                if (string.IsNullOrWhiteSpace(rel)) problems.Add("не указан файл в шаге " + raw);
+                else steps.Add(new Step(raw, "damage", TimeSpan.Zero, rel));
+            }
+            else problems.Add("неизвестный шаг " + raw);
+        }
+        if (problems.Count > 0) throw new ArgumentException(string.Join("; ", problems));
+        return steps;
     }
 
     private static string? Arg(string[] args, string key)
